`Icon.IconSize` accepts and returns sizes that do not exist. Any integer cast to `Icon.Size` goes to the native library unchecked, and an unknown integer read back is returned as if it were a real size, so the mistake only surfaces later in calling code.

Setting a size that is not a member of `Icon.Size` should fail with an argument error that names the value, and leave the icon as it was. Reading such a size should fail with an invalid-operation error that states the number found. The four real sizes must keep working as they do today.

`IconSize` is a thin wrapper over two native functions, and the only failure it recognises is a non-zero return code. The getter throws through `NXException.Create(retval)` when `retval` is not 0 and otherwise returns `size` exactly as the native side filled it in. The setter copies `value` into `local_size` and hands it on, and its own comment says that the value is not checked against the four `Size` members. The summary on the enum admits the same gap for reads: a value outside 0 to 3 still becomes a `Size` without any error.

The cause is that a C# enum is only a named integer. The runtime does not verify that a cast, or a value marshalled from native code, matches a declared member. The property type therefore promises one of four sizes, but nothing enforces that promise. If a bad value slips through, the code that suffers is probably a `switch` or a lookup table in a caller, far away from the place where the value came in.

Take `icon.IconSize = (Icon.Size)4`. At present `local_size` holds 4 and goes into `JA_ICON_set_IconSize`. If the native function returns 0, the assignment looks successful, and whether the native library rejects 4 by itself still has to be checked. With the check in place, the assignment throws `ArgumentOutOfRangeException` with an `ActualValue` of 4, and the native setter is never called, so the icon keeps the size it had. A value of 2 passes the check and reaches the native call as it does now.

For reading, suppose the native call returns 0 and writes 7 into `size`. Today the caller receives `(Icon.Size)7`, which prints as "7" and equals none of the members. Under the new lines the getter throws `InvalidOperationException`, and its message contains the number 7. If the native call writes 2, the caller still gets the same member as before. When `retval` is not 0, the existing `NXException` is still thrown first, because the new check comes after the return code test. That order matters, since `size` means nothing after a failed call.

Both accessors need the same answer to the same question, so I put the membership test in one private method, `IsDefinedSize`. It lists the four members in a `switch`. `Enum.IsDefined` would also work, but it boxes its argument and goes through reflection on every access. A comparison against 0 and 3 would be shorter, but it would silently rely on the members staying contiguous. With the `switch`, somebody who adds a fifth size has to admit it in that method, and the method comment says so.

I considered replacing a bad value with a nearby valid one instead of throwing. That would hide the fault, and in the getter it would report a size that the icon does not have. A caller that reads the size and writes it back would then change the icon without knowing it. An error is the more honest result in both directions.

The two failures deserve different exception types. A bad value in the setter is the caller's mistake, so an argument exception with the parameter name `value` fits. A bad value in the getter is not caused by any argument, so `InvalidOperationException` is the better match. I do not want to route either through `NXException.Create`, because it takes a native return code, and here there is none: in the getter `retval` is 0, and in the setter no size call has been made yet. The consequence is that a caller that catches only `NXException` does not catch these two errors, which is why the property gets documentation for both.

In the setter the check goes after `StartCall("dmu_markup")` and `SetLicenseContext()`, and before `local_size` is assigned. Both of those calls then run exactly as they do today for every assignment, valid or not. Only the native size call is skipped when the value is refused.

Three comments become false and have to change together with the code: the file header, the enum summary and the remark in the setter. The signatures and the enum itself stay as they are, so the `CreateIcon` methods that take an `Icon.Size` still compile and behave as before. They pass a size of their own to native code without going through this property. Whether they need the same check is a separate question that still has to be looked at.

A test should set and read back each of the four members. It should also assign `(Icon.Size)4` and `(Icon.Size)(-1)`, expect `ArgumentOutOfRangeException` from both, and confirm that the previous size is still returned afterwards. The getter's failure is harder to provoke, because it needs a native side that reports an unknown size, so it probably takes a stubbed library. If one is available, the test should assert that the message contains the number and that a non-zero return code still produces the `NXException`.

@@ -1,7 +1,8 @@
 /*
  * Exposes the name and the size of a markup icon element as properties, and each get or set makes
  * one native call. Names cross to the native side as locale-encoded strings. Sizes cross as the
- * integer values of the Size enum.
+ * integer values of the Size enum. A size that is not a member of the enum is refused in both
+ * directions, and a refused set does not reach the native size setter.
  */
 using System;
 
@@ -10,9 +11,9 @@
 	public class Icon : Element
 	{
 		/// <summary>
-		/// Values 0 to 3 are passed to and from the native library as plain integers. A value
-		/// outside this range read back from the native side still becomes a Size without any
-		/// error.
+		/// Values 0 to 3 are passed to and from the native library as plain integers. The
+		/// IconSize property refuses any other value, both when it is set and when it is read
+		/// back from the native side. A new member must also be added to IsDefinedSize.
 		/// </summary>
 		public enum Size
 		{
@@ -62,6 +63,32 @@
 		private static extern int JA_ICON_get_IconSize(IntPtr icon, out Icon.Size size);
 		[System.Runtime.InteropServices.DllImport("libjamarkup", EntryPoint="XJA_ICON_set_IconSize", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int JA_ICON_set_IconSize(IntPtr icon, Icon.Size size);
+		/// <summary>
+		/// Tells whether size is one of the members declared in the Size enum. The members are
+		/// listed one by one, so a new member has to be admitted here on purpose.
+		/// </summary>
+		private static bool IsDefinedSize(Icon.Size size)
+		{
+			switch (size)
+			{
+				case Icon.Size.ExtraSmall:
+				case Icon.Size.Small:
+				case Icon.Size.Medium:
+				case Icon.Size.Large:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// The size of the icon, always one of the four Size members.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is not a member of Size. The icon keeps the size it had.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The size read from the native library is not a member of Size.
+		/// </exception>
 		public Icon.Size IconSize
 		{
 			get 
@@ -72,6 +99,13 @@
 			
 				int retval = JA_ICON_get_IconSize(NXOpen.Utilities.JAM.Lookup(this.Tag), out size);
 				if (retval != 0) throw NXOpen.NXException.Create(retval);
+				// The marshaller accepts any integer as a Size, so the value is checked before
+				// it is handed out. It is only meaningful once the return code is known to be 0.
+				if (!IsDefinedSize(size))
+				{
+					throw new InvalidOperationException(
+						"The native library returned icon size " + (int)size + ", which is not a member of Icon.Size.");
+				}
 				return size;
 			}
 			set
@@ -80,8 +114,13 @@
 				// argument.
 				NXOpen.Utilities.JAM.StartCall("dmu_markup"); 
 				NXOpen.Utilities.JAM.SetLicenseContext(); 
-				// value is passed on as given. It is not checked here against the four Size
-				// members.
+				// Any integer can be cast to Size, so value is checked against the four members
+				// before it goes to the native side.
+				if (!IsDefinedSize(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "The icon size is not a member of Icon.Size.");
+				}
 				Icon.Size local_size = value;
 		
 				int retval = JA_ICON_set_IconSize(NXOpen.Utilities.JAM.Lookup(this.Tag), local_size);
